Resuming from the pause panel leaves stale state behind, and what is left depends on how the player resumes. Tapping Resume closes the panel but keeps the shared pause flag set. A later press of the device back key then runs the whole resume sequence again during normal play. Pressing the back key while a finger is still on Menu or Resume closes the panel but leaves that button highlighted and its press on record. A later release over it can then still fire the button. Either way of resuming should end the pause fully and drop any press still in progress.

The panel script has two ways to resume. One is a press-and-release on a resume_ collider. The other is Escape or Pause while I_Intro_SceneSelection.Ispause is set. Each path has its own copy of the resume steps. The steps disable the two child colliders and restart autoplay or re-enable the TouchArea child. They set I_Intro_SceneSelection.Isdeviceback, and when CenterPosInSetting has content, they destroy its first child after 1 second and fade every object tagged ResumeMenuButton. Finally they send TurnBright to DarkObjForSetting and ResetButtonSettingState to the main camera. The two copies then differ in what they clean up afterwards, and each one misses something.

The button path never clears I_Intro_SceneSelection.Ispause. The back-key path does: it ends with I_Intro_SceneSelection.Ispause = false, so resuming clearly should end the pause. After a Resume tap the flag is probably still true, unless some other script clears it, and nothing in this class does. Take a player who taps Resume while autoplay is on and I_Intro_PanEvent.first is true, then presses the Android back key a few seconds later. Ispause is still true and the local Isdeviceback is still true from Start. So the back-key branch runs the resume steps again. It sends ResumeAutoPlay and ReopenPauseStopBtn to the running game, TurnBright to a scene that is already bright, and ResetButtonSettingState a second time, and only then clears the flag. With the fix, the Resume tap clears Ispause, and the same back-key press does nothing.

The back-key path has the opposite gap. The released-touch section always turns off menu_ActiveButton and resunme_ActiveButton and resets hitMenuButton and hitResumeButton. The back-key branch touches none of them. Say the player puts a finger on a menu_ collider, which turns the highlight on and sets hitMenuButton to true, and then presses back before lifting it. Today the panel closes but the Menu highlight stays lit and hitMenuButton stays true. The back-key path never disables the touched button's own collider, so a later release over a menu_ collider would still pass the hitMenuButton check. That would start loading the Menu scene after the player has already resumed. With the fix, both highlights go off and both press flags are false the moment the panel closes, so that release does nothing.

Both defects belong to the same step: closing the panel. The shared part of that step is the CenterPosInSetting cleanup and the two messages at the end, and both paths run it at the same point. I will move that part into one private method and have both paths call it. The method runs the existing steps in their present order, then clears Ispause, switches off both highlight renderers and resets both press flags. The button path calls it in the same place where its inline copy stands now. That is after its touched collider is disabled, so the order of effects on that path is unchanged. The back-key path calls it in place of its own copy.

I thought about simply adding the missing lines to each copy: Ispause = false in the button path, and the four resets in the back-key path. That fixes today's behaviour. But the two copies drifted apart once already, and that drift caused this bug, so the next change to one copy would likely miss the other again. I also thought about merging the whole resume sequence, including the child colliders and the autoplay branch, into one method. That would change more than the fix needs. The button path also has its own extra step of disabling the touched collider in the middle of the sequence. Sharing only the closing part keeps the change small, while the state the closing part is responsible for lives in one place.

Some edge cases follow from this. In the button path, the general reset after any release still runs after the new method, so the highlights and flags are cleared twice. That is harmless. In the back-key path, the outer I_Intro_SceneSelection.Ispause = false stays, because the comment above it promises the flag is cleared even when the local Isdeviceback is false and the resume steps are skipped. When they do run, the flag is simply set false twice. In one frame where a Resume release and a back-key press both arrive, the release is handled first in Update and now clears Ispause, so the back key is ignored and does not resume a second time. Today both would run. The Menu path is unchanged: it already clears Ispause itself and does not close the panel through this routine.

The comment over the settings-anchor cleanup moves with that code into the new method. The header comment gains a sentence saying that either way of resuming ends the pause and drops any half-finished press. The comment on the back-key branch ("Same resume steps as the Resume button, except that no touched collider is disabled") stays accurate.

One behaviour change is visible outside this class. After a Resume tap, I_Intro_SceneSelection.Ispause now reads false. Scripts that read that flag probably expect exactly that after a resume, since the back-key route already produces it.

A play-mode test should pin down the following. After a Resume press and release, Ispause is false, and a following Escape sends no ResumeAutoPlay or ResumeAutoplaySecond. After a touch-down on a menu_ collider followed by Escape while paused, both renderers are disabled. A later release on menu_ then does not call LoadLevelAsync.

@@ -4,7 +4,8 @@
  * released. Menu starts loading the Menu scene in the background, with activation held until
  * BackToMEnu. Resume, or Escape/Pause during a pause, restarts autoplay or re-enables touch and
  * closes the panel. Both paths first disable the panel's colliders and reset static flags shared
- * with the intro scripts.
+ * with the intro scripts. Resuming either way also ends the pause and drops any press that is still
+ * in progress, so neither the back key nor a later release can replay a step.
  */
 using UnityEngine;
 using System;
@@ -128,19 +129,9 @@
 
                     I_Intro_SceneSelection.Isdeviceback = true;//按完按鈕才能按後退
                     GameObject.Find(uptouch).GetComponent<Collider>().enabled = false;
-                    GameObject goCenterPos = GameObject.Find("CenterPosInSetting");
-                    // If the settings anchor has content, that content is destroyed after 1 s,
-                    // while every object tagged ResumeMenuButton is told to fade out.
-                    if (goCenterPos.transform.childCount > 0)
-                    {
-                        GameObject.Destroy(goCenterPos.transform.GetChild(0).gameObject, 1f);
-                        for (int i = 0; i < GameObject.FindGameObjectsWithTag("ResumeMenuButton").Length;i++)
-                        {
-                            GameObject.FindGameObjectsWithTag("ResumeMenuButton")[i].SendMessage("ButtonObjFadeOut");
-                        }
-                    }
-                    GameObject.Find("DarkObjForSetting").SendMessage("TurnBright");
-                    GameObject.Find("Main Camera").SendMessage("ResetButtonSettingState");
+                    // Closing the panel also ends the pause, so a later back key does not run
+                    // these resume steps a second time.
+                    ClosePausePanel();
                 }
             }
 
@@ -192,23 +183,39 @@
                     }
 
                     I_Intro_SceneSelection.Isdeviceback = true;//按完按鈕才能按後退
-                    GameObject goCenterPos = GameObject.Find("CenterPosInSetting");
-                    if (goCenterPos.transform.childCount > 0)
-                    {
-                        GameObject.Destroy(goCenterPos.transform.GetChild(0).gameObject, 1f);
-                        for (int i = 0; i < GameObject.FindGameObjectsWithTag("ResumeMenuButton").Length; i++)
-                        {
-                            GameObject.FindGameObjectsWithTag("ResumeMenuButton")[i].SendMessage("ButtonObjFadeOut");
-                        }
-                    }
-                    GameObject.Find("DarkObjForSetting").SendMessage("TurnBright");
-                    GameObject.Find("Main Camera").SendMessage("ResetButtonSettingState");
+                    // Also clears a button press still held when the key came, so its release
+                    // cannot fire after the pause has ended.
+                    ClosePausePanel();
                 }
 
                 I_Intro_SceneSelection.Ispause = false;
             }
         }
 	}
+
+    void ClosePausePanel()
+    {
+        GameObject goCenterPos = GameObject.Find("CenterPosInSetting");
+        // If the settings anchor has content, that content is destroyed after 1 s,
+        // while every object tagged ResumeMenuButton is told to fade out.
+        if (goCenterPos.transform.childCount > 0)
+        {
+            GameObject.Destroy(goCenterPos.transform.GetChild(0).gameObject, 1f);
+            for (int i = 0; i < GameObject.FindGameObjectsWithTag("ResumeMenuButton").Length; i++)
+            {
+                GameObject.FindGameObjectsWithTag("ResumeMenuButton")[i].SendMessage("ButtonObjFadeOut");
+            }
+        }
+        GameObject.Find("DarkObjForSetting").SendMessage("TurnBright");
+        GameObject.Find("Main Camera").SendMessage("ResetButtonSettingState");
+
+        // The pause is over whichever way it was left, and no press may outlive the panel.
+        I_Intro_SceneSelection.Ispause = false;
+        menu_ActiveButton.enabled = false;
+        resunme_ActiveButton.enabled = false;
+        hitMenuButton = false;
+        hitResumeButton = false;
+    }
 
     void OpenAnimalCollider()
     {
